A contact list window needs to show people under their groups, with a separate section for those in no group. UserList offers no way to ask for either, so every client has to match users to groups itself. Let callers get both directly, leaving existing members unchanged.

UserList hands out its contacts and its groups as two separate collections; the Groups property, for instance, simply returns _groups. The session fills them independently through Userlist.Users.Add and Userlist.Groups.Add. What links them is the Groups collection on each User, so a client that wants to draw a grouped contact list has to loop over all users and test membership itself. The leftover section is more awkward still, because a user belongs there only after every group has been ruled out.

I want both answers to come from the list. FindUsersByGroup takes a Group and returns its members, and it sits next to the group lookup by ID because it is the same sort of search. UngroupedUsers is a property beside Groups, since it takes no argument. I considered letting a null group mean "no group" in the search, but that hides a second meaning in an argument that a caller may pass by accident; a named property says what it returns.

Take groups Friends and Work, with Ann in Friends, Bob in both and Cid in neither. Today a caller gets only the raw collections and must work out the rest. With the new members, asking for Work gives Bob, asking for Friends gives Ann then Bob, and UngroupedUsers gives Cid alone. A group without members gives an empty list, not null, so callers can enumerate straight away.

I define ungrouped against the groups this list holds, not as an empty Groups collection on the user. If Cid still refers to a group that the list no longer has, Cid counts as ungrouped and does not vanish from a window built from these two members. Both results are new lists, unlike Groups, so changing one does not alter the contacts; the comments say so. Tests should pin down list order, a user in two groups, the stale group case and that independence. Group matching relies on Contains, so whether Group defines its own equality still has to be checked.

@@ -60,6 +60,16 @@
 				if (user.Passport == passport)
 					return user;
 			return null;
+		}
+
+		/// <summary>
+		/// Searches for all users in this list that belong to a Group
+		/// </summary>
+		/// <param name="group">Group whose members to find</param>
+		/// <returns>A new list of the members of <paramref name="group"/> in list order, empty if there are none</returns>
+		public List<User> FindUsersByGroup(Group group)
+		{
+			return _users.FindAll(user => user.Groups.Contains(group));
 		}
 
 		/// <summary>
@@ -136,6 +146,14 @@
 			get { return _groups; }
 		}
 
+		/// <summary>
+		/// A new list of the users that belong to none of the Groups in this list
+		/// </summary>
+		public List<User> UngroupedUsers
+		{
+			get { return _users.FindAll(user => !_groups.Exists(group => user.Groups.Contains(group))); }
+		}
+
 		public bool IsSyncing
 		{
 			get { return _issyncing; }
